The stage table can only be read one stage at a time, starting from a stage's key. Code that needs an area's stages, such as a stage list, has to go through every stage and compare area numbers itself.

Let callers ask the table which areas it contains, in ascending order, and which stages belong to a given area, in table order. Stages should come back as the keys the existing getters accept. An area without stages, or a table without rows, should give an empty result rather than null or an error. Existing lookups must behave as they do now.

The table answers questions in one direction only. OnEnable walks data_, computes the CRC32 of each id and stores it in keySlot_ against the row index, and getAreaNum takes such a key and looks up its slot. Nothing goes the other way, from an area number to the stages that carry it, and nothing says which area numbers occur at all. A caller who wants an area's stages probably has to read every id, hash each one with the same seed and compare the results of getAreaNum. The id list is also documented as built fresh on every read, so that route slices all the ids again each time.

The grouping belongs in the table, because the table already visits every row once and has both the key and the row's areaNum in hand at that moment. I keep a second dictionary, areaKeys_, from area number to a list of keys, filled in the same loop as keySlot_. Scanning data_ on each request would also work and would need no field, but it would mean recomputing the CRC32 for every matching row, since the rows are addressed by id text and not by a stored key. Collecting the keys while they are already computed is simpler.

I return keys and not id strings. The lookups take a uint, so a caller can pass each result straight to getAreaNum or any other keyed getter without knowing the hash or its seed. A plain uint[] is enough for that. The list is copied with ToArray on the way out, so a caller who sorts or overwrites the result cannot disturb the index. AreaNums likewise returns its own byte array.

Order needs a decision in both members. Within an area, the keys follow row order, because the loop runs upward from index 0 and each key is appended. For the area numbers I sort ascending: a dictionary's enumeration order is not something to promise, and a caller listing areas most likely wants them numerically. Two areas are never merged or repeated, since each number is a dictionary key.

As an example, take three rows whose keys are 0x10, 0x20 and 0x30 and whose areaNum values are 2, 1 and 2. Under the present lines, keySlot_ ends up mapping those keys to 0, 1 and 2, and that is all the loop records; the question of who is in area 2 has no direct answer. With the new lines keySlot_ holds the same three entries, AreaNums gives 1 and 2, getKeysInArea(2) gives 0x10 and 0x30, and getKeysInArea(7) gives an array of length 0.

The position of the new step inside the loop matters. The existing comment says Add throws on a repeated CRC32 and stops the build at that row. I therefore record the area only after keySlot_.Add succeeds. If the third row in the example had key 0x10 again, the exception would come at index 2 exactly as it does today, and area 2 would list 0x10 once, with no second entry for the rejected row. Every key handed out has a slot behind it.

OnEnable also has an early return before keySlot_ is created. For that reason areaKeys_ is created with its declaration and not inside OnEnable, so both new members give empty arrays even when the pass leaves early. Because the field then outlives a single pass, I clear it right where keySlot_ is replaced; otherwise a second OnEnable on the same instance would append every key again. I prefer an empty array to null here because no stages is an ordinary answer to this question, and callers can loop over it directly.

The summary above OnEnable speaks of one index that every getter reads, which stops being accurate, so it has to mention both. A test should pin down the three-row example, including the ascending areas and the row order inside area 2, the empty result for an unused area number and for a table without rows, and that running OnEnable twice leaves each key listed once. It should also check that changing a returned array does not affect the next call.

@@ -20,6 +20,12 @@
     private Data[] data_;
 
     /// <summary>
+    /// Keys of the rows in each area, in row order. Created here and not in OnEnable, so that a
+    /// table without rows still answers area lookups.
+    /// </summary>
+    private readonly Dictionary<byte, List<uint>> areaKeys_ = new Dictionary<byte, List<uint>>();
+
+    /// <summary>
     /// Built fresh on every read by slicing each row's id out of strBuffer_, in row order.
     /// </summary>
     public override string[] Keys
@@ -46,7 +52,22 @@
     }
 
     /// <summary>
-    /// Builds the index that every getter reads, so lookups find no row until this has completed.
+    /// The distinct area numbers used by the rows, in ascending order. Empty for a table without
+    /// rows.
+    /// </summary>
+    public byte[] AreaNums
+    {
+        get
+        {
+            byte[] areaNums = areaKeys_.Keys.ToArray();
+            Array.Sort(areaNums);
+            return areaNums;
+        }
+    }
+
+    /// <summary>
+    /// Builds the key index and the area index that all lookups read, so they find no row until
+    /// this has completed.
     /// </summary>
     void OnEnable()
     {
@@ -57,6 +78,7 @@
         }
 
         keySlot_ = new Dictionary<uint, int>();
+        areaKeys_.Clear();
 
         for (int index = 0; index < data_.Length; ++index)
         {
@@ -65,6 +87,15 @@
             // a repeated CRC32, so duplicate or colliding ids stop the build at that row.
             var key = PMath.CRC32.compute(strBuffer_.Substring(data_[index].id.offset, data_[index].id.len), 0xFFFFFFFF);
             keySlot_.Add(key, index);
+
+            // Done after Add, so every key listed under an area also has a slot.
+            List<uint> areaKeys;
+            if (!areaKeys_.TryGetValue(data_[index].areaNum, out areaKeys))
+            {
+                areaKeys = new List<uint>();
+                areaKeys_.Add(data_[index].areaNum, areaKeys);
+            }
+            areaKeys.Add(key);
         }
 
         // Locks the asset against editing in the inspector after indexing.
@@ -193,6 +224,20 @@
             return data_[index].stageTimeScore;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the keys of all rows in the area, in row order, ready to pass to the other getters.
+    /// An area without rows gives an empty array, not null.
+    /// </summary>
+    public uint[] getKeysInArea(byte areaNum)
+    {
+        List<uint> areaKeys;
+        if (areaKeys_.TryGetValue(areaNum, out areaKeys))
+        {
+            return areaKeys.ToArray();
+        }
+        return new uint[0];
     }
 
     public byte getAreaNum(uint key)
